Opening the background picker saves every built-in picture through TeacherLive, although the teacher applies at most one and often just closes the dialog. Building an entry from bytes and a name should no longer save anything. The picture should be saved the first time somebody asks the entry for its file path, and only once, with the same path coming back as today. A failed save then surfaces at that moment instead of when the list is built. An entry given another path before then should not be saved at all. Pictures picked from disk must still be saved immediately.

The constructor that takes a name and bytes does two jobs today. It fills in ImageDatas and IsNone, and if the bytes are not empty it immediately calls SaveBackgroundImage on TeacherLive and keeps the returned path in FilePath. So merely describing a picture has a side effect. That is harmless for one entry, but the background settings view model builds six named entries, Background1 to Background3 and BackgroundEn1 to BackgroundEn3, each time it fills its list. That means six saves before the teacher has chosen anything.

What actually needs the saved copy is applying a background: the settings view model passes the selected entry's FilePath to SetBackgroundImage. The picker can probably show its thumbnails from ImageDatas, which is available without any save. The natural moment to save is therefore the first read of FilePath. If I hang the save on that read, the applying code gets a usable path without changing a line, and entries whose path nobody asks for cost nothing.

I considered saving when IsSelected turns true, because selection looks like the signal of interest. It is the wrong one: a teacher can click through several pictures before settling, and each click would save. It would also leave FilePath null for any caller that reads it on an unselected entry, which gets a path today. A separate save method that callers must remember to invoke has the same flaw, since an existing reader would silently receive null. Keeping the trigger inside the getter preserves the contract that a non-empty entry hands out the path of its saved copy.

The state this needs is small. FilePath becomes a property over a backing field, and the constructor records the bytes and the name as pending. I keep the pending bytes in their own field rather than reading ImageDatas later, because ImageDatas has a public setter: if somebody assigned a different array after construction, a save based on it would write something other than what the constructor was given. Normally both refer to the same array, so there is no second copy in memory. An in-place modification of that array before the first read would reach the saved file, which I accept as very unlikely.

Take the entry built with the name Background1 and a non-empty array. Under the present lines SaveBackgroundImage runs during construction, and FilePath already holds whatever it returned. Under the new lines construction makes no save call; the first read of FilePath calls SaveBackgroundImage with that same array and Background1, stores the result and returns it, and a second read returns the stored value without another call. For the none entry, built with null bytes and true, the existing condition fails in both versions, nothing becomes pending, and FilePath reads as null without touching TeacherLive.

The setter deserves care. FilePath is publicly writable, and an assignment has to win over a save still waiting, otherwise the next read would overwrite the assigned value. So the setter drops the pending bytes and name before storing the path. The deferred save can then store its result through the same setter, which clears the pending state only after SaveBackgroundImage has returned. If that call throws, the exception reaches whoever reads FilePath, the bytes are still pending, and the next read tries again. If it returns null, that null is kept and there is no repeat, so the reader sees the same value as it does today.

The constructor that takes a path should not follow suit. It hands the chosen file's own path to SaveBackgroundImage, and that file may sit on a removable drive or be deleted before anyone applies it. Deferring there would turn a picture that is safely copied today into a failure later, so it keeps saving at once, and a comment should say why the two constructors differ. Its assignment to FilePath, like the one that copies data.Path, simply goes through the new setter with nothing pending. The header comment also has to describe the new timing.

There are two things to check around this. Any code that walks the whole list comparing FilePath values, or a binding to FilePath, would trigger the save for each entry it touches; the result would still be correct, but the benefit would shrink. TeacherLive is also looked up at the first read rather than at construction, which is probably fine because applying the background goes through TeacherLive at that same point. The getter takes no lock, as I expect these entries to be used from the UI thread only.

Tests should use a TeacherLive substitute that counts calls. They should pin down that building a named entry makes none, that two reads of FilePath make exactly one with the original bytes and name, and that null or empty bytes never make any. Further cases worth holding are a path assigned before the first read, which must come back with no save, a first save that throws followed by one that succeeds, and the path constructor saving during construction.

@@ -1,9 +1,10 @@
 /*
  * Represents one background image entry: its raw bytes, the path of the copy TeacherLive saved, a
  * none flag, and an IsSelected flag that raises a change only when it flips. The bytes-and-name
- * constructor saves through SaveBackgroundImage(bytes, name). The path constructor reads the file
- * and saves it through the path overload. The CourseBackgroundImageData constructor copies data
- * and path as given, with no save.
+ * constructor saves nothing itself: the first read of FilePath saves the image through
+ * SaveBackgroundImage(bytes, name), so entries that are only displayed are never written. The path
+ * constructor reads the file and saves it at once through the path overload. The
+ * CourseBackgroundImageData constructor copies data and path as given, with no save.
  */
 using System.IO;
 using System.Linq;
@@ -19,7 +20,30 @@
     {
         private readonly ITrainingManager _trainingManager;
         private bool _isSelected;
-        public string FilePath { get; set; }
+        private string _filePath;
+        // Bytes and name still waiting to be saved. Null bytes mean that nothing is waiting.
+        private byte[] _pendingDatas;
+        private string _pendingName;
+
+        /// <summary>
+        /// Path of the saved image. The first read saves an image that was given as bytes.
+        /// </summary>
+        public string FilePath
+        {
+            get
+            {
+                SavePendingImage();
+                return _filePath;
+            }
+            set
+            {
+                // An assigned path takes the place of a save that is still waiting.
+                _pendingDatas = null;
+                _pendingName = null;
+                _filePath = value;
+            }
+        }
+
         public byte[] ImageDatas { get; set; }
         public bool IsNone { get; set; }
 
@@ -49,11 +73,12 @@
             _trainingManager = AppManager.Instance.GetManager<ITrainingManager>();
             ImageDatas = datas;
             IsNone = isNone;
-            // Null or empty bytes skip saving and leave FilePath null. The none entry gets its
-            // null path this way.
+            // The save waits for the first read of FilePath. Null or empty bytes leave nothing to
+            // save, so FilePath stays null. The none entry gets its null path this way.
             if (datas != null && datas.Any())
             {
-                FilePath = _trainingManager.TeacherLive.SaveBackgroundImage(datas, name);
+                _pendingDatas = datas;
+                _pendingName = name;
             }
         }
 
@@ -68,7 +93,8 @@
                     var data = new byte[fs.Length];
                     fs.Read(data, 0, data.Length);
                     ImageDatas = data;
-                    // The returned path, not the input path, becomes FilePath.
+                    // Saved at once, because the chosen file may be gone by the time FilePath is
+                    // read. The returned path, not the input path, becomes FilePath.
                     FilePath = _trainingManager.TeacherLive.SaveBackgroundImage(path, string.Empty);
                 }
             }
@@ -81,5 +107,17 @@
             ImageDatas = data.ImageDatas;
             FilePath = data.Path;
         }
+
+        private void SavePendingImage()
+        {
+            if (_pendingDatas == null)
+            {
+                return;
+            }
+
+            // The setter clears the pending bytes only after the save has returned, so a save that
+            // throws is tried again on the next read.
+            FilePath = _trainingManager.TeacherLive.SaveBackgroundImage(_pendingDatas, _pendingName);
+        }
     }
 }
